The teasing bubble sits visibly off the middle of the work area, by an amount that depends on how long the chosen message is and which language it is in. It should appear truly centred whatever its text, so the joke looks deliberate rather than misplaced.

The present placement takes the middle of the work area and subtracts a fixed 80 from the left and a fixed 40 from the top. Those numbers centre only a bubble that is exactly 160 wide and 80 high. The text comes from localization keys picked at random, so the real size varies with the message and language, and the error varies with it.

On a 1920×1040 work area at the origin, the present lines always give Left 880 and Top 480. A bubble 260 wide and 64 high then has its middle at 1010 by 512, which is 50 too far right and 8 too high. A bubble 100 wide has its horizontal middle at 930, which is 30 too far left. Taking off half the real size gives the first one Left 830 and Top 488, and the narrow one Left 910, so both are centred on 960.

I measure the box before the window is shown, with no bound on the available space, and use its desired size. The box is already the window's content and the window sizes itself to it, so that size should match what appears, and the box's own maximum width still makes long text wrap. The alternative is to read the window's actual size after Show and move it then, but that risks the bubble appearing in one spot and jumping to another. Better constants would only suit one message.

Adding the work area's Left and Top stays necessary, because a taskbar docked at the left or top shifts the origin. ShowTease keeps its signature, so the call in HideSeekGame is unaffected; only the position changes. The comments that describe the fixed offsets and a bubble merely near the middle have to change too. A check should use one short and one wrapping message and confirm that Left plus half the shown width equals the work area's middle, within rounding, and likewise for the height.

@@ -1,9 +1,9 @@
 /*
- * Shows a short teasing message, chosen at random, in a small borderless topmost bubble near the
+ * Shows a short teasing message, chosen at random, in a small borderless topmost bubble in the
  * middle of the work area. ShowTease picks one of three localization keys, builds the window and
- * its rounded border, places and shows it, then starts a one-shot DispatcherTimer. The bubble
- * closes after 2.4 seconds if it is still visible, or earlier when it is clicked. Nothing is
- * stored after the call returns.
+ * its rounded border, centres it by its measured size and shows it, then starts a one-shot
+ * DispatcherTimer. The bubble closes after 2.4 seconds if it is still visible, or earlier when it
+ * is clicked. Nothing is stored after the call returns.
  */
 using System;
 using System.Windows;
@@ -59,10 +59,14 @@
         win.MouseLeftButtonDown += (_, e) => { if (e.ClickCount >= 1) win.Close(); };
 
         var work = SystemParameters.WorkArea;
-        // Fixed offsets are used instead of the measured size: on a 1920×1040 work area at the
-        // origin, Left is 960 - 80 = 880 and Top is 520 - 40 = 480.
-        win.Left = work.Left + work.Width / 2 - 80;
-        win.Top = work.Top + work.Height / 2 - 40;
+        // The window sizes itself to the box, so the box is measured before showing to centre the
+        // bubble for any message length. The box's MaxWidth still limits this unbounded measure.
+        // On a 1920×1040 work area at the origin, a 260×64 box gives Left (1920 - 260) / 2 = 830
+        // and Top (1040 - 64) / 2 = 488.
+        box.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        var size = box.DesiredSize;
+        win.Left = work.Left + (work.Width - size.Width) / 2;
+        win.Top = work.Top + (work.Height - size.Height) / 2;
         win.Show();
 
         var t = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2.4) };
